RoundPay can round an amount down to a 5p or 25p step, but it offers no way to round up to those steps or to the nearest one. A caller whose rule needs that has to scale the figure itself, and repeat the handling of binary error.

Please offer rounding up and rounding to the nearest for both steps, selectable by name or by number, with numbers following on from the existing 10. Amounts already on a step must stay put, negative amounts must mirror positive ones, and exact halves must behave as nearest pence does. Every existing mode keeps its number and result.

The Mode enum ends at STATUTORY_PAY_RATE = 10, and the only members that work in coarser coin steps are the two downward ones, DOWN_NEAREST_5PENCE and DOWN_NEAREST_25PENCE. The multiplier switch already knows both units, 20 for 5p and 4 for 25p, so the scaling exists. What is missing is the direction: nothing goes up to a 5p or 25p step, and nothing goes to the nearest one.

The gap is easy to miss because the integer overload is lenient. Its comment says an int outside the enum reaches no case and is returned unchanged. Passing 11 with 1.27 therefore gives back 1.27 today, with no sign that no rounding took place. Once 11 to 14 have a meaning, those four numbers start to round, and that is the one difference an existing caller could notice. Any other undefined number still passes straight through.

I add four members, numbered 11 to 14, after the current last one. Slotting them beside their downward relatives would read more tidily, but it would mean renumbering or leaving the values out of order. The numbers matter because RoundPay can be called with an int, and such ints are probably kept in configuration somewhere. Appending leaves 0 to 10 exactly as they are.

For the upward modes the obvious model is UP_NEAREST_POUND, which adds 0.9999 and truncates. That works for positive amounts but not for negative ones: -1.50 becomes -0.5001, which truncates to 0, and zero is neither the pound above -1.50 nor the one below. I do not want to copy that into new modes, and I do not want to alter it in the old one either, since existing results have to stay.

So I truncate first and then decide whether to step. A new private method scales the amount, takes the whole units from TruncateNumber, and moves one unit further from zero if anything real is left over. Because the step takes the sign of the amount, a refund or deduction mirrors the payment it reverses. The downward modes rest on truncation as well, so they probably treat signs symmetrically too, which makes away from zero the natural partner.

With 1.27 and a 5p step, scaling gives 25.4, the whole part is 25, and the leftover 0.4 pushes it to 26, so the result is 1.30. With -1.27 the same path gives -25, then -26, then -1.30. For a 25p step 1.27 scales to 5.08, the whole part is 5, and the result is 1.50. Today none of these can be requested at all.

The word leftover needs care with doubles. The sum of 0.1 and 0.2 is a hair above 0.3, and multiplied by 20 it lands a hair above 6. Math.Ceiling would turn that into 7 and charge 0.35 for an amount that is already on a step. I therefore step only when the excess is more than 0.000001 of a unit, the same closeness TruncateNumber uses from the other side, where a fraction above 0.999999 counts as a whole.

Those two tolerances meet at one awkward point. When the scaled value is something like 25.9999999, TruncateNumber has already stepped to 26. If I compared the absolute distance between the scaled value and the whole part, a value right at the threshold could in principle be pushed a second time, to 27. Subtracting the magnitudes instead gives a negative gap whenever the truncation has stepped forward, so a second move is impossible. That is why the comparison is written on the signed excess.

For the nearest modes the arithmetic already exists in the NEAREST_PENCE case: scale by iMult, truncate, compare the difference with 0.500001, and step by the sign if it is larger. Nothing in it depends on the unit being a penny. I move it into a private method taking the multiplier, and let NEAREST_PENCE and the two new modes share it. The half rule then has a single home, and the temp local in RoundPay has no purpose left, so it goes.

Sharing that logic also settles what happens to halves. The present comment says exact halves go toward zero, with 1.235 giving 1.23. For the new modes 1.275 in 5p steps scales to 25.5 and stays at 25, giving 1.25, while 1.28 scales to 25.6 and goes to 1.30. In 25p steps 1.125 scales to 4.5 and gives 1.00, while 1.13 scales to 4.52 and gives 1.25. Another half rule could be argued for, but a caller changing only the step size should not find the tie rule changing as well.

NEAREST_PENCE itself must not shift by a hair. The moved code multiplies by the same 100, calls TruncateNumber on the same product, uses the same strict comparison with 0.500001 and picks the sign from the scaled value, as now. So 1.235 still becomes 123.5 and then 1.23, and 1.236 still scales to 123.6 and gives 1.24.

In the multiplier switch the new members only join the existing 5p and 25p labels, so no new factor appears and the comment above it stays true. The file's opening comment does need a change, because it describes RoundPay as adding an offset and then truncating, and that is not how these modes work. I also document the sign and half rules on RoundPay itself, since its name does not reveal them.

I stop at four modes and leave out a nearest-pound one. The enrolment band code already calls Round with zero places when it wants whole pounds, and Round probably treats halves differently from NEAREST_PENCE, so another member would create two competing answers. That same band code divides a threshold by a divisor, rounds, and multiplies back up, which means any wrongly taken step is multiplied too. It is a good reason to be strict about amounts that already sit on a step.

A test should pin 1.27, 1.25 and the sum of 0.1 and 0.2 in the upward 5p mode, expecting 1.30, 1.25 and 0.30 within a small delta, with zero staying zero. It should cover the halves 1.275 and 1.125 and the values just past them, each with its negative twin. It should check that 11 to 14 give the same answers by number as by name, and that 15 still returns its input. A few NEAREST_PENCE values, 1.235 and -1.235 among them, guard the shared path.

@@ -1,8 +1,10 @@
 /*
  * Rounds pay amounts by a chosen mode. RoundPay scales the value so the rounding unit becomes 1
  * (100 for pence, 20 for 5p, 4 for 25p), adds an offset that sets the direction, truncates with
- * TruncateNumber and scales back. Round uses the same steps to round halves away from zero at a
- * given number of decimal places.
+ * TruncateNumber and scales back. Nearest pence and the upward and nearest 5p and 25p modes add no
+ * offset: they truncate first and then step one unit away from zero when the remainder calls for
+ * it, so negative amounts mirror positive ones. Round scales, offsets and truncates to round
+ * halves away from zero at a given number of decimal places.
  */
 using System;
 
@@ -22,7 +24,17 @@
             NEAREST_PENCE_NIC = 7,
             MIN_1_PENCE = 8,
             NEAREST_HALF = 9,
-            STATUTORY_PAY_RATE = 10
+            STATUTORY_PAY_RATE = 10,
+
+            // Up to the next 5p or 25p step, away from zero when the amount is negative. An amount
+            // already on a step is kept.
+            UP_NEAREST_5PENCE = 11,
+            UP_NEAREST_25PENCE = 12,
+
+            // To the closest 5p or 25p step, with exact halves going toward zero as they do in
+            // NEAREST_PENCE.
+            NEAREST_5PENCE = 13,
+            NEAREST_25PENCE = 14
         };
 
         private const int ZEROF = 0;
@@ -56,6 +68,42 @@
         }
 
         /// <summary>
+        /// Rounds away from zero to the next step, where iMult is the number of steps in a pound;
+        /// for example 1.27 with 20 gives 1.30 and -1.27 gives -1.30. An excess of up to 0.000001
+        /// of a step is taken for binary error and does not move the amount.
+        /// </summary>
+        private double RoundUpToUnit(double dfNumber, double iMult)
+        {
+            double scaled = dfNumber * iMult;
+            double whole = TruncateNumber(scaled);
+
+            // The excess is negative when TruncateNumber has already stepped to the next unit, so
+            // the amount is never moved twice.
+            if (Math.Abs(scaled) - Math.Abs(whole) > 0.000001)
+            {
+                whole += scaled >= 0 ? 1.0 : -1.0;
+            }
+            return whole / iMult;
+        }
+
+        /// <summary>
+        /// Rounds to the closest step, where iMult is the number of steps in a pound; for example
+        /// 1.28 with 20 gives 1.30. Exact halves go toward zero, so 1.275 with 20 gives 1.25.
+        /// </summary>
+        private double RoundToNearestUnit(double dfNumber, double iMult)
+        {
+            double scaled = dfNumber * iMult;
+            double whole = TruncateNumber(scaled);
+
+            // The limit sits just above 0.5 so that a half carrying binary error is still a half.
+            if (Math.Abs(scaled - whole) < 0.500001)
+            {
+                return whole / iMult;
+            }
+            return (whole + (scaled >= 0 ? 1.0 : -1.0)) / iMult;
+        }
+
+        /// <summary>
         /// An int outside the enum reaches no case and is returned unchanged.
         /// </summary>
         public double RoundPay(int iMode, double dfNumber)
@@ -64,9 +112,14 @@
         }
 
 
+        /// <summary>
+        /// Rounds dfNumber, an amount in pounds, by the given mode. The upward 5p and 25p modes go
+        /// away from zero and keep an amount that is already on a step. Nearest pence, 5p and 25p
+        /// send exact halves toward zero. In all five, a negative amount gives the negative of
+        /// what its positive counterpart gives.
+        /// </summary>
         public double RoundPay(Mode mode, double dfNumber)
         {
-            double temp;
             double iMult = 100;
 
             // The multiplier sets the rounding unit: 20 for 5p steps, 4 for 25p steps, otherwise
@@ -74,10 +127,14 @@
             switch (mode)
             {
                 case Mode.DOWN_NEAREST_5PENCE:
+                case Mode.UP_NEAREST_5PENCE:
+                case Mode.NEAREST_5PENCE:
                     iMult = 20;
                     break;
 
                 case Mode.DOWN_NEAREST_25PENCE:
+                case Mode.UP_NEAREST_25PENCE:
+                case Mode.NEAREST_25PENCE:
                     iMult = 4;
                     break;
 
@@ -98,6 +155,13 @@
                     dfNumber = (TruncateNumber(dfNumber + 0.9999));
                     break;
 
+                case Mode.UP_NEAREST_5PENCE:
+                case Mode.UP_NEAREST_25PENCE:
+                    // 1.27 scales to 25.4 in 5p steps and goes to 26, so 1.30; in 25p steps it
+                    // scales to 5.08 and goes to 6, so 1.50.
+                    dfNumber = RoundUpToUnit(dfNumber, iMult);
+                    break;
+
                 case Mode.DOWN_NEAREST_PENCE:
                     dfNumber = ((TruncateNumber(dfNumber * iMult)) / iMult);
                     break;
@@ -116,11 +180,11 @@
                     break;
 
                 case Mode.NEAREST_PENCE:
-                    dfNumber *= iMult;
-                    temp = TruncateNumber(dfNumber);
-                    // Exact halves go toward zero: 1.235 scales to 123.5, and a difference of 0.5
-                    // is under 0.500001, so the result is 1.23.
-                    dfNumber = ((Math.Abs(dfNumber - temp) < 0.500001) ? temp : temp + (dfNumber >= 0 ? 1.0 : -1.0)) / iMult;
+                case Mode.NEAREST_5PENCE:
+                case Mode.NEAREST_25PENCE:
+                    // Exact halves go toward zero: 1.235 scales to 123.5 in pence, and a difference
+                    // of 0.5 is under 0.500001, so the result is 1.23.
+                    dfNumber = RoundToNearestUnit(dfNumber, iMult);
                     break;
 
                 case Mode.NEAREST_PENCE_NIC:
